When a stakeout, vertical alignment, cross sections, volume, traverse or radial shots item is opened, its tree node is marked as opened before its view exists. If the view cannot be created, the node goes on claiming to be open and keeps the filter from the failed attempt. The wait cursor also stays up after any failed opening. For these six item types, a node whose view could not be created should go back to the state it had before. The normal cursor should return whatever was being opened. Successful openings must behave as they do today, and errors must still reach the caller.

Opening a sub-item of a road or a fieldbook takes two steps that depend on each other but aren't tied together. The branch first writes the new filter into the tag of the item's tree node and sets DocInfo.Opened to true. Only then does it call CreateDocView. The tree therefore announces a result that hasn't happened yet, and nothing takes the announcement back if it turns out to be wrong.

All six sub-item branches share this shape: stakeout, vertical alignment, cross sections, volume, traverse and radial shots. Each has two assignments through FindNode, a CreateDocView call with seven arguments, an assignment to ControlToOpen and the "tg window docview" keyin, followed by the controls for that type. The copies differ in the owning document, the icon, the point of view and the final flag. The order of the steps is the same in all of them, so they all have the same gap.

Take a stakeout whose tag holds a null Filter and whose DocInfo.Opened is false, and suppose CreateDocView throws. Under the present lines the tag ends with Filter set to filterStakeout and Opened set to true, although no view was returned. ControlToOpen is never assigned and no keyin is sent. The tree says the stakeout is open and nothing on screen agrees with it.

The cursor has a related problem. OpenGraphDoc sets Cursors.WaitCursor at the top and puts Cursors.Default back in its very last statement. An exception anywhere in between skips that statement, so the control keeps showing the wait cursor after the attempt is over. This applies to whole documents as much as to sub-items, because they share the same first and last statements.

For the tree, the simplest idea would be to create the view first and mark the node afterwards, so there is nothing to undo. I decide against it. CreateDocView, or something it triggers, probably can look at the node's filter or its opened state, and I would have to check that before reversing the order. Keeping the present order and restoring the old values on failure gives the same protection without touching what a successful opening sees.

That means one place that knows the whole step: remember the tag's Filter and Opened, write the new ones, try to create the view, and put the remembered values back if that throws. I call it CreateSubItemDocView. It takes the tag, the filter and a delegate that makes the view. The delegate lets each branch keep its own CreateDocView call, with the arguments still spelled out where the item type is known, while the marking and the restoring are written once. Func is the only reason the file needs the System import.

Restoring to remembered values matters more than it may seem. The tempting shortcut is to set Opened to false in the failure path. If a node already had Opened set to true and an earlier filter, a failed second attempt would then leave it looking closed while its first view may still be there. With the remembered values, that node ends with Opened true and its earlier filter, exactly as it was before the attempt.

The restoring has to stop at the right point too. Once CreateDocView has returned, a view exists, and marking the node as opened is correct. If building the controls fails later, taking the mark away would make the tree wrong in the opposite direction. So only the delegate runs inside the try. A failure in CreateStakeoutControls or its siblings leaves the node marked as opened, as it does now.

That boundary also shapes the second helper. Two branches do something between creating the view and showing it: the stakeout branch subscribes to VerticalStudyCreated, and the vertical alignment branch sets CurrentGraphView to the profile view. One routine covering everything from marking to controls would need an extra hook for those two. I prefer a small ShowSubItemDocView that assigns ControlToOpen and sends the keyin, called after those lines. Both actions then still happen after the view is created and before ControlToOpen changes.

For the cursor, wrapping the existing body in a try block would push several hundred lines one level deeper for no gain. Instead OpenGraphDoc becomes a thin entry point that sets the wait cursor, calls OpenItemByType and restores the default in a finally block. The dispatch on the object's type moves under that name with its indentation intact. OpenGraphDoc keeps its name and its CPObject parameter. That matters because the project control calls it for newly created documents and for the main object behind a tree node.

Running the stakeout example through the new lines, the tag starts with a null Filter and Opened false, is marked, and CreateDocView throws. The catch block writes null and false back and rethrows with a bare throw. The finally block then sets Cursors.Default. The caller receives the same exception object as before. A volume that opens normally still gets CPPointOfView.Front, GlobalIcons.Volumes16 and a final false, then ControlToOpen, the keyin and CreateVolumesControls, in that order.

A few details shift underneath without changing the result. The node is looked up once per opening instead of twice. If the Tag is not a TreeViewNodeTag, the as cast still gives null and the opening still fails with a null reference, now on reading Filter instead of on writing it. Reading Filter and Opened back from the tag is new in these lines. Both are probably ordinary readable properties, but the setter of Opened should be checked for anything that would mind being called a second time in the failure path.

I leave the whole-document cases outside the restoring part. They run under the same cursor handling, but their marking stays as it is, and the fieldbook case goes on assigning ControlToOpen and sending the keyin itself. Moving them over is a larger step with cases that don't all share one shape, and it can use the same idea later. The fieldbook comment about the keyin following every CreateDocView call has to be reworded, since sub-items now send it through the helper.

Tests should pin the failure path first. With a view factory that throws, a tag that starts at Opened false and one that starts at Opened true must both come back unchanged, along with their Filter. The exception must come out, and the cursor must be the default again. A second group should cover success for each of the six types: Opened true, the new filter on the tag, ControlToOpen holding the new view and one keyin queued. The stakeout case should also confirm that the VerticalStudyCreated handler is attached before the view is shown.

@@ -5,8 +5,11 @@
  * found by the item's Guid and mark that node's DocInfo as opened, create a CPDocView with
  * CreateDocView, assign it to ControlToOpen, send the "tg window docview" keyin, then build the
  * controls for that item type. The Model case is the exception: it makes no view and instead
- * activates a matching model in the application's ModelManager.
+ * activates a matching model in the application's ModelManager. The sub-items of roads and
+ * fieldbooks are marked and given their view by CreateSubItemDocView, which puts the tree node back
+ * as it was when the view cannot be created.
  */
+using System;
 using System.Windows.Forms;
 using Bentley.topoGRAPH.Core;
 using Bentley.topoGRAPH.Controls;
@@ -32,15 +35,31 @@
         /// Entry point for opening any tree item. Sub-items such as stakeouts, alignments,
         /// sections, volumes, traverses and radial shots are opened in a view of their owning road
         /// or fieldbook document. An object of any other type, or a GraphDocType with no case
-        /// below, does nothing except switch the cursor to wait and back.
+        /// below, does nothing except switch the cursor to wait and back. An exception raised while
+        /// opening is passed on to the caller after the cursor has been reset.
         /// </summary>
         private void OpenGraphDoc(CPObject obj)
         {
-            // The wait cursor stays up for the whole branch below and is reset to the default by
-            // the last statement of the method.
+            // The wait cursor stays up while the item is being opened. The finally block resets it
+            // to the default whether or not the opening succeeds.
             Cursor = Cursors.WaitCursor;
 
-
+            try
+            {
+                OpenItemByType(obj);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the opening steps from the runtime type of the item. Called only by
+        /// OpenGraphDoc, which takes care of the cursor.
+        /// </summary>
+        private void OpenItemByType(CPObject obj)
+        {
             // Open a GraphDoc.
             if (obj is CPGraphDoc)
             {
@@ -89,7 +108,8 @@
                         // the new view when the keyin is sent.
                         ControlToOpen = docViewFieldbook;
 
-                        // The same keyin string follows every CreateDocView call in this method.
+                        // The same keyin string is sent for every view opened by this method. The
+                        // sub-item branches send it through ShowSubItemDocView.
                         ComApp.CadInputQueue.SendKeyin("tg window docview");
                         // Fieldbook-specific controls are built only after the view exists and the
                         // keyin has been queued. Every other view branch keeps the same order.
@@ -402,26 +422,24 @@
                 CPObjectFilter filterStakeout = new CPObjectFilter(ObjectTypeFilter.Stakeout,
                     stakeout, false);
 
-                (treeViewProject.FindNode(stakeout.Guid).Tag as TreeViewNodeTag).Filter = filterStakeout;
-                (treeViewProject.FindNode(stakeout.Guid).Tag as TreeViewNodeTag).DocInfo.Opened = true;
-
                 // The road document supplies the view's content, but the stakeout's Guid and name
                 // identify the view. Several stakeouts of one road therefore get separate views.
-                CPDocView docViewStakeout = CreateDocView(graphDocRoad,
-                    stakeout.Guid,
-                    stakeout.Name,
+                CPDocView docViewStakeout = CreateSubItemDocView(
+                    treeViewProject.FindNode(stakeout.Guid).Tag as TreeViewNodeTag,
                     filterStakeout,
-                    CPPointOfView.Top,
-                    GlobalIcons.Stakeout16,
-                    true);
+                    () => CreateDocView(graphDocRoad,
+                        stakeout.Guid,
+                        stakeout.Name,
+                        filterStakeout,
+                        CPPointOfView.Top,
+                        GlobalIcons.Stakeout16,
+                        true));
 
                 // Only stakeout views subscribe to VerticalStudyCreated. A view made for any other
                 // item type does not route that event to docView_VerticalStudyCreated.
                 docViewStakeout.VerticalStudyCreated += docView_VerticalStudyCreated;
 
-                ControlToOpen = docViewStakeout;
-
-                ComApp.CadInputQueue.SendKeyin("tg window docview");
+                ShowSubItemDocView(docViewStakeout);
                 docViewStakeout.CreateStakeoutControls(stakeout);
             }
             // Open a Vertical Alignment.
@@ -438,23 +456,21 @@
                 CPObjectFilter filterStakeout = new CPObjectFilter(ObjectTypeFilter.VerticalAlignment,
                     vAlignment, false);
 
-                (treeViewProject.FindNode(vAlignment.Guid).Tag as TreeViewNodeTag).Filter = filterStakeout;
-                (treeViewProject.FindNode(vAlignment.Guid).Tag as TreeViewNodeTag).DocInfo.Opened = true;
-
-                CPDocView docViewStakeout = CreateDocView(graphDocRoad,
-                    vAlignment.Guid,
-                    vAlignment.Name,
+                CPDocView docViewStakeout = CreateSubItemDocView(
+                    treeViewProject.FindNode(vAlignment.Guid).Tag as TreeViewNodeTag,
                     filterStakeout,
-                    CPPointOfView.Top,
-                    GlobalIcons.VerticalAlignment16,
-                    true);
+                    () => CreateDocView(graphDocRoad,
+                        vAlignment.Guid,
+                        vAlignment.Name,
+                        filterStakeout,
+                        CPPointOfView.Top,
+                        GlobalIcons.VerticalAlignment16,
+                        true));
 
                 // This is the only branch that sets CurrentGraphView, and it selects the profile
                 // view rather than the plan. It happens before ControlToOpen and the keyin.
                 CurrentGraphView = docViewStakeout.GraphViewProfile;
-                ControlToOpen = docViewStakeout;
-
-                ComApp.CadInputQueue.SendKeyin("tg window docview");
+                ShowSubItemDocView(docViewStakeout);
                 docViewStakeout.CreateVAlignmentControls(vAlignment);
             }
             // Open a Cross Sections.
@@ -471,21 +487,20 @@
                 CPObjectFilter filterCrossSections = new CPObjectFilter(ObjectTypeFilter.Section,
                     crossSections, false);
 
-                (treeViewProject.FindNode(crossSections.Guid).Tag as TreeViewNodeTag).Filter = filterCrossSections;
-                (treeViewProject.FindNode(crossSections.Guid).Tag as TreeViewNodeTag).DocInfo.Opened = true;
-
                 // Sections and volumes are the only items opened from the front point of view; all
                 // other views start from the top.
-                CPDocView docViewCrossSection = CreateDocView(graphDocRoad,
-                    crossSections.Guid,
-                    crossSections.Name,
+                CPDocView docViewCrossSection = CreateSubItemDocView(
+                    treeViewProject.FindNode(crossSections.Guid).Tag as TreeViewNodeTag,
                     filterCrossSections,
-                    CPPointOfView.Front,
-                    GlobalIcons.CrossSection16,
-                    true);
-                ControlToOpen = docViewCrossSection;
-
-                ComApp.CadInputQueue.SendKeyin("tg window docview");
+                    () => CreateDocView(graphDocRoad,
+                        crossSections.Guid,
+                        crossSections.Name,
+                        filterCrossSections,
+                        CPPointOfView.Front,
+                        GlobalIcons.CrossSection16,
+                        true));
+
+                ShowSubItemDocView(docViewCrossSection);
                 docViewCrossSection.CreateSectionControls(crossSections);
             }
             // Open a Volume.
@@ -501,19 +516,19 @@
                 CPObjectFilter filterVolume = new CPObjectFilter(ObjectTypeFilter.Volumes,
                     volume, false);
 
-                (treeViewProject.FindNode(volume.Guid).Tag as TreeViewNodeTag).Filter = filterVolume;
-                (treeViewProject.FindNode(volume.Guid).Tag as TreeViewNodeTag).DocInfo.Opened = true;
                 // Volumes pass false as the final flag, unlike the other road sub-items.
-                CPDocView docViewVolume = CreateDocView(graphDocRoad,
-                    volume.Guid,
-                    volume.Name,
+                CPDocView docViewVolume = CreateSubItemDocView(
+                    treeViewProject.FindNode(volume.Guid).Tag as TreeViewNodeTag,
                     filterVolume,
-                    CPPointOfView.Front,
-                    GlobalIcons.Volumes16,
-                    false);
-                ControlToOpen = docViewVolume;
-
-                ComApp.CadInputQueue.SendKeyin("tg window docview");
+                    () => CreateDocView(graphDocRoad,
+                        volume.Guid,
+                        volume.Name,
+                        filterVolume,
+                        CPPointOfView.Front,
+                        GlobalIcons.Volumes16,
+                        false));
+
+                ShowSubItemDocView(docViewVolume);
                 docViewVolume.CreateVolumesControls(volume);
             }
             // Open a Traverse.
@@ -529,21 +544,20 @@
                 CPObjectFilter filterTraverse = new CPObjectFilter(ObjectTypeFilter.Traverse,
                     traverse, false);
 
-                (treeViewProject.FindNode(traverse.Guid).Tag as TreeViewNodeTag).Filter = filterTraverse;
-                (treeViewProject.FindNode(traverse.Guid).Tag as TreeViewNodeTag).DocInfo.Opened = true;
-
                 // The view content comes from the fieldbook, while the traverse's Guid and name
                 // identify the view.
-                CPDocView docVieTraverse = CreateDocView(document,
-                    traverse.Guid,
-                    traverse.Name,
+                CPDocView docVieTraverse = CreateSubItemDocView(
+                    treeViewProject.FindNode(traverse.Guid).Tag as TreeViewNodeTag,
                     filterTraverse,
-                    CPPointOfView.Top,
-                    GlobalIcons.Traverse16,
-                    true);
-                ControlToOpen = docVieTraverse;
-
-                ComApp.CadInputQueue.SendKeyin("tg window docview");
+                    () => CreateDocView(document,
+                        traverse.Guid,
+                        traverse.Name,
+                        filterTraverse,
+                        CPPointOfView.Top,
+                        GlobalIcons.Traverse16,
+                        true));
+
+                ShowSubItemDocView(docVieTraverse);
                 docVieTraverse.CreateTraverseControls(traverse);
             }
             // Open a Radial Shots.
@@ -558,24 +572,66 @@
                 CPObjectFilter filterRadialShoots = new CPObjectFilter(ObjectTypeFilter.RadialShots,
                     parcel, false);
 
-                (treeViewProject.FindNode(parcel.Guid).Tag as TreeViewNodeTag).Filter = filterRadialShoots;
-                (treeViewProject.FindNode(parcel.Guid).Tag as TreeViewNodeTag).DocInfo.Opened = true;
-
-                CPDocView docViewRadialShoots = CreateDocView(document,
-                    parcel.Guid,
-                    parcel.Name,
+                CPDocView docViewRadialShoots = CreateSubItemDocView(
+                    treeViewProject.FindNode(parcel.Guid).Tag as TreeViewNodeTag,
                     filterRadialShoots,
-                    CPPointOfView.Top,
-                    GlobalIcons.RadialShots16,
-                    true);
-                ControlToOpen = docViewRadialShoots;
-
-                ComApp.CadInputQueue.SendKeyin("tg window docview");
+                    () => CreateDocView(document,
+                        parcel.Guid,
+                        parcel.Name,
+                        filterRadialShoots,
+                        CPPointOfView.Top,
+                        GlobalIcons.RadialShots16,
+                        true));
+
+                ShowSubItemDocView(docViewRadialShoots);
                 docViewRadialShoots.CreateRadialShotsControls(parcel);
             }
-
-            // The wait cursor is reset to the default here, after every branch has run.
-            Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Marks the tree node of a road or fieldbook sub-item as opened with the given filter and
+        /// creates its view. If the view cannot be created, the node gets back the filter and the
+        /// opened state it had before, and the exception is passed on.
+        /// </summary>
+        /// <param name="nodeTag">Tag of the tree node that stands for the sub-item.</param>
+        /// <param name="filter">Filter that limits the view to the sub-item.</param>
+        /// <param name="createView">Creates the view; called once the node is marked.</param>
+        private CPDocView CreateSubItemDocView(TreeViewNodeTag nodeTag, CPObjectFilter filter,
+            Func<CPDocView> createView)
+        {
+            // The node may already be opened with another filter, so the earlier values are kept
+            // instead of assuming a closed node.
+            CPObjectFilter previousFilter = nodeTag.Filter;
+            bool previousOpened = nodeTag.DocInfo.Opened;
+
+            // The node is marked before the view is created, in the same order as for documents.
+            nodeTag.Filter = filter;
+            nodeTag.DocInfo.Opened = true;
+
+            // Only the creation of the view is covered. Once the view exists the node is rightly
+            // marked as opened, even if a later step fails.
+            try
+            {
+                return createView();
+            }
+            catch
+            {
+                nodeTag.Filter = previousFilter;
+                nodeTag.DocInfo.Opened = previousOpened;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the view of a sub-item the control to open and sends the keyin that opens its
+        /// window. The controls of the item type are built by the caller afterwards.
+        /// </summary>
+        private void ShowSubItemDocView(CPDocView docView)
+        {
+            // ControlToOpen must hold the new view before the keyin is sent.
+            ControlToOpen = docView;
+
+            ComApp.CadInputQueue.SendKeyin("tg window docview");
         }
 
         #endregion
